The request builders for setting push notification permission, one for the member and one for a clerk, each assemble the whole request on their own. They repeat the same body and the same final path segment, and only the part of the path that says whose permission it is really differs. A change to the permission request therefore has to be made twice, and the two can drift apart unnoticed. Have that request composed in a single place. Public methods, paths, bodies and results must stay exactly as callers have them today.

The two permission builders do the same job. GetUpdateMemberPushNotificationPermissionRequestInfo and GetUpdateClerkPushNotificationPermissionRequestInfo each append three segments to BaseUrl, then wrap the result in a PutRequestInfo<bool> with a new MobilePushNotificationsPermissionRequestModel whose IsAllowed is the argument. The final segment is the same constant in both. What differs is the pair of segments in front of it: "members" and "my" in one, "clerks" and the clerk's id in the other.

The header comment already says as much: both updates send the same body and differ only in their path. The code leaves that as a coincidence between two methods, though. If the model gains another property, or the final segment changes, someone has to remember both builders, and the compiler does not complain when only one is updated. A clerk request that quietly lacks something the member request carries is the kind of slip I want to rule out.

I want one private method that takes the two differing segments and the flag and returns the finished request info. Each public builder then becomes a single call that states only what is particular to it. The public signatures stay as they are, which matters because the class is registered against IMobileNotificationService and callers go through the async methods.

A smaller step would be to share only the construction of the model and leave path building in each method. That removes the object initializer but keeps the shared final segment and the PutRequestInfo<bool> wrapping in two places, so half of the duplication survives. Going the other way, a single method choosing between member and clerk by a flag or a nullable id would put a branch where none is needed. Both paths have the same shape, a collection, an owner and the fixed segment, so two parameters cover them with no condition at all.

The type of the owner parameter needs some thought. The member passes the string "my" and the clerk passes a long. I could make it a string and convert the id at the clerk's call, but then this class would decide how the number is formatted, which it leaves to AppendPathSegments today. Declaring it as object lets the id through as the number it is. The present clerk call already mixes strings with a long in the same argument list, so AppendPathSegments probably takes its segments as objects, and a boxed long should be treated just as it is now. If there turns out to be a separate overload for strings only, the member call would move to the general one; I expect the same text from it, but that is worth checking.

With concrete values, a member call with true gives members/my/updateMobilePushNotificationsPermission under BaseUrl and a body with IsAllowed set to true. Through the shared method, the collection is "members", the owner is "my", and the same three segments are appended in the same order with the same body. A clerk call with 11 and false gives clerks/11/updateMobilePushNotificationsPermission and IsAllowed false, both before and after. An id that matches no clerk gets no special handling here and should get none: the id goes into the path, and the answer is the server's to give.

Some comments have to move with the code. The one in the member builder explains the missing id by contrast with the clerk variant. I keep that point but phrase it around "my" standing in the position of the id, since that is what makes a single shape possible. The header should say that one private builder composes both permission updates, so that a reader looking for the body knows there is one place to look. The shared method itself needs a short explanation of its two path arguments and of why the owner is an object.

The async methods need no change. UpdateClerkPushNotificationPermissionAsync hands the result of its public builder to the request handler, and that builder still returns a PutRequestInfo<bool>. I keep the public builders as the only route to the shared method, so a request obtained from a builder and one sent by an async method cannot diverge.

Existing tests already send a member permission update, a clerk update for 11 and one for 99 that comes back as NotFound, so the paths are exercised from end to end. What is worth pinning down in addition is the request content: that both builders carry the flag they are given, for true as well as false, and that each path has its segments in the right order. The collection cannot trade places with a clerk id without a compile error, but "members" and "my" could be swapped, and a check on the member path would catch that.

@@ -2,8 +2,9 @@
  * Builds and sends requests that clear push notification tracking for a member, and that set
  * whether push notifications are allowed for either a member or a clerk. Each builder composes a
  * path on the inherited BaseUrl and wraps it in a typed request info. The async methods run those
- * through the request handler without a cancellation token. Both permission updates send the same
- * MobilePushNotificationsPermissionRequestModel body and differ only in their path.
+ * through the request handler without a cancellation token. Both permission updates are composed by
+ * one private builder, which sends the same MobilePushNotificationsPermissionRequestModel body for
+ * either and varies only the part of the path that says whose permission is set.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Extensions;
@@ -37,24 +38,16 @@
 
         public PutRequestInfo<bool> GetUpdateMemberPushNotificationPermissionRequestInfo(bool isAllowed)
         {
-            // The member variant carries no id and targets
-            // members/my/updateMobilePushNotificationsPermission, while the clerk variant below
-            // names the clerk in its path.
-            var query = BaseUrl.AppendPathSegments("members", "my", UpdateMobilePushNotificationsPermission);
-            return new PutRequestInfo<bool>(query, new MobilePushNotificationsPermissionRequestModel
-            {
-                IsAllowed = isAllowed
-            });
+            // The member variant carries no id: "my" stands where the clerk variant below has the
+            // clerk's id, which gives members/my/updateMobilePushNotificationsPermission.
+            return BuildPushNotificationPermissionRequestInfo("members", "my", isAllowed);
         }
 
         public PutRequestInfo<bool> GetUpdateClerkPushNotificationPermissionRequestInfo(long clerkId,
             bool isAllowed)
         {
-            var query = BaseUrl.AppendPathSegments("clerks", clerkId, UpdateMobilePushNotificationsPermission);
-            return new PutRequestInfo<bool>(query, new MobilePushNotificationsPermissionRequestModel
-            {
-                IsAllowed = isAllowed
-            });
+            // For example, 11 gives clerks/11/updateMobilePushNotificationsPermission.
+            return BuildPushNotificationPermissionRequestInfo("clerks", clerkId, isAllowed);
         }
 
         public async Task<ServiceResult<bool>> ClearPushNotificationTrackingAsync(long memberId)
@@ -73,5 +66,19 @@
             return await _requestHandler.ExecuteAsync(
                 GetUpdateClerkPushNotificationPermissionRequestInfo(clerkId, isAllowed));
         }
+
+        // Both permission updates put the same body and end in the same path segment. The
+        // collection and the owner in front of it say whose permission is set: "members" with
+        // "my", or "clerks" with a clerk id. The owner is an object so that an id reaches
+        // AppendPathSegments as a number and is not formatted here.
+        private PutRequestInfo<bool> BuildPushNotificationPermissionRequestInfo(string collection,
+            object owner, bool isAllowed)
+        {
+            var query = BaseUrl.AppendPathSegments(collection, owner, UpdateMobilePushNotificationsPermission);
+            return new PutRequestInfo<bool>(query, new MobilePushNotificationsPermissionRequestModel
+            {
+                IsAllowed = isAllowed
+            });
+        }
     }
 }
